The test base creates child objects for scene widgets in several hand-written ways. Build fills array fields with its own loop. Children<T> repeats that loop. OpenPackageList builds its shop parents, grids and category texts by hand: it creates each object, adds the component and sets the parent itself, instead of going through the helper that already does this. Any fix to how children are made has to be made in each copy. Child creation should go through one path, and the objects the tests get must keep the same names, types and parents.

The file already has one small helper for this job. child(root, name, type) makes a named GameObject under root and hands back either the object, its transform or a freshly added component. Everything else that makes children is built on it or writes it out again.

Build's array branch creates an Array of the element type with length 3 and loops, calling child with f.Name + i for each slot. Children<T> does the same loop for a caller-chosen count and casts each element to T. OpenPackageList ignores both. For each of four indexes it writes new GameObject, assigns transform.parent and calls AddComponent<UIGrid>() or AddComponent<RainbowColoredText>(). That gives three shapes of the same idea. The hand-built one is also the easiest to get wrong, for example by forgetting a parent assignment.

My plan is a private children(root, name, type, count) next to child. It creates the typed array, fills it with child(root, name + i, type) and returns it as an Array. Build's array branch then becomes one call with count 3, and its result is set on the field as before. Children<T> becomes a cast of children(parent.gameObject, name, typeof(T), count) to T[]. That cast is safe because Array.CreateInstance(typeof(T), count) really is a T[]. In OpenPackageList, ShopParents comes from children with typeof(GameObject) and 4. ShopTextCategoryButtons comes from Children<RainbowColoredText>(scene, "ShopCategory", 4). Each ShopGrid[i] is made with child under ShopParents[i], because the grids each have a different parent and cannot share one call.

I could instead make Build call Children<T>, but Build only has a runtime Type, so it would need reflection to call the generic method. Putting the Type-based helper at the bottom and layering the generic one on top fits the way child already takes a Type. I also leave the AddScene plus Scene<T> pair in OpenPackageList alone. Open runs a frame before returning, while OpenPackageList must set its fields before the first frame, so merging them would change behaviour.

Here is an example. A public UIGrid[] field named ShopGrid that Build finds empty gets children ShopGrid0, ShopGrid1 and ShopGrid2 under the root today, and it still does afterwards. Children<UIButton>(panel, "Btn", 5) gives Btn0 to Btn4, each under panel and each holding a UIButton, both before and after. For the shop, ShopParent0 to ShopParent3 sit under the scene, each ShopGrid{i} sits under ShopParent{i}, and ShopCategory0 to ShopCategory3 sit under the scene. Names, types and parents all match what the hand-written loop produced.

Two things do shift, and I want to be honest about them. First, child sets the parent before adding the component, while the old shop loop added the UIGrid or RainbowColoredText first and parented afterwards. So the component's Awake now runs with the object already under its parent. If anything, that matches how a real scene holds these objects. Second, the scene's children are now created in groups rather than interleaved. Under the scene, all four ShopParents come before the four ShopCategory objects, where before they alternated. Nothing in the test helpers depends on sibling order. PackageListScene probably looks its widgets up through these fields rather than by child index, but that is worth checking against the shop tests.

The array fields that Build pre-fills with three children are still overwritten by OpenPackageList with four, exactly as now. The extra three objects Build made stay as inert children, as before. The doc comments stay accurate. Build still gives array fields three children, Children<T> still exists for counts above three, and the OpenPackageList summary still lists four shop categories.

The existing coupon and purchase tests already pin this down, since they open the shop through OpenPackageList and buy through it. The coupon and purchase tests also run through the new cast, since OpenPackageList now builds its category texts with Children<T>. If I added a check, it would assert that shop.ShopGrid[i].transform.parent is shop.ShopParents[i] for each of the four indexes. That is the one relationship the shared helper cannot express in a single call.

@@ -69,12 +69,7 @@
 			if (f.GetValue(logic) != null)
 				continue;
 			if (f.FieldType.IsArray && isObject(f.FieldType.GetElementType()))
-			{
-				Array items = Array.CreateInstance(f.FieldType.GetElementType(), 3);
-				for (int i = 0; i < 3; i++)
-					items.SetValue(child(root, f.Name + i, f.FieldType.GetElementType()), i);
-				f.SetValue(logic, items);
-			}
+				f.SetValue(logic, children(root, f.Name, f.FieldType.GetElementType(), 3));
 			else if (isObject(f.FieldType))
 				f.SetValue(logic, child(root, f.Name, f.FieldType));
 		}
@@ -111,6 +106,15 @@
 		return type == typeof(Transform) ? go.transform : go.AddComponent(type);
 	}
 
+	/// <summary>An array of the type with count children of root, named name and their index.</summary>
+	private static Array children(GameObject root, string name, Type type, int count)
+	{
+		Array items = Array.CreateInstance(type, count);
+		for (int i = 0; i < count; i++)
+			items.SetValue(child(root, name + i, type), i);
+		return items;
+	}
+
 	/// <summary>Loads the game's data and saved profile, as the Loading scene starts it.</summary>
 	protected static GameManager StartGame()
 	{
@@ -136,18 +140,11 @@
 		BaseManager<SceneManager>.Instance.AddScene(SceneList.PackageList);
 		PackageListScene scene = Scene<PackageListScene>(SceneList.PackageList);
 		scene.gameObject.AddComponent<Activation>();
+		scene.ShopParents = (GameObject[])children(scene.gameObject, "ShopParent", typeof(GameObject), 4);
+		scene.ShopTextCategoryButtons = Children<RainbowColoredText>(scene, "ShopCategory", 4);
 		scene.ShopGrid = new UIGrid[4];
-		scene.ShopParents = new GameObject[4];
-		scene.ShopTextCategoryButtons = new RainbowColoredText[4];
 		for (int i = 0; i < 4; i++)
-		{
-			scene.ShopParents[i] = new GameObject("ShopParent" + i);
-			scene.ShopParents[i].transform.parent = scene.transform;
-			scene.ShopGrid[i] = new GameObject("ShopGrid" + i).AddComponent<UIGrid>();
-			scene.ShopGrid[i].transform.parent = scene.ShopParents[i].transform;
-			scene.ShopTextCategoryButtons[i] = new GameObject("ShopCategory" + i).AddComponent<RainbowColoredText>();
-			scene.ShopTextCategoryButtons[i].transform.parent = scene.transform;
-		}
+			scene.ShopGrid[i] = (UIGrid)child(scene.ShopParents[i], "ShopGrid" + i, typeof(UIGrid));
 		ShopListItem item = Build<ShopListItem>("ShopPrefab");
 		item.UIBtnBuy.gameObject.AddComponent<RainbowColoredText>();
 		item.gameObject.SetActive(false);
@@ -175,10 +172,7 @@
 	/// <summary>Children of the object, each holding a T, for array fields that need more than three.</summary>
 	protected static T[] Children<T>(Component parent, string name, int count) where T : Component
 	{
-		T[] items = new T[count];
-		for (int i = 0; i < count; i++)
-			items[i] = (T)child(parent.gameObject, name + i, typeof(T));
-		return items;
+		return (T[])children(parent.gameObject, name, typeof(T), count);
 	}
 
 	/// <summary>
